Changing LogFile while a log file is already open does not work. Messages keep going to the old file, or are lost when the new name does not exist yet. Emptying LogFile leaves the old file open unless console output or a serial port manager is set. The next message or byte dump that passes the level filter should close the old file with the existing "closed by user" notice and use the file LogFile now names, if any. A byte dump whose file cannot be opened should get the same substitute file as a message, so switching loses no dump.

LogFile is a plain settable name, while the open StreamWriter lives in m_oLog, and nothing ties the two together once the writer exists. Log opens a file only when m_oLog is null, and it closes one only when the name is empty. The case in between, a non-empty name that differs from the file already open, is not handled at all. That is a perfectly ordinary thing for an application to do, for example when it starts a new log per job.

What happens then depends on the new file, because TrimLogFileSize mixes the two. It asks whether m_oLog is open, but it measures, reads and rewrites m_strLogFile. Say a.log is open and LogFile becomes b.log, which does not exist. The next Log(2, "x\n") reaches the trim first, and new FileInfo("b.log").Length throws FileNotFoundException. The text reaches neither file, b.log is never created, and every later call fails in the same way. The exception is thrown inside Log's try, so it is probably swallowed there and mentioned only on the console if that is on.

If b.log already exists and is small, the trim returns false, m_oLog is still not null, and the line lands in a.log. If b.log has reached LogFileSizeKb * 1024 bytes, the trim closes the writer of a.log, cuts b.log and reopens b.log. The switch then happens by accident, with no closing notice in a.log. So one assignment gives three different results depending on the state of the target, and none of them is the intended one.

Emptying the name has a gap of its own. The branch that writes "LogFile was closed by user" sits behind the early return, and that return fires when the name is empty, the console is off and there is no serial ports manager. In a file-only setup the notice is therefore never written and the handle stays open. LogBytes has no closing branch at all, so with the console on it skips its header for the file, yet probably still sends the hex rows to the old writer.

The cause is the same in all of these: the class does not remember which file the writer belongs to. I add m_strOpenLogFile, set whenever OpenLogFile opens a writer, and let CloseStaleLogFile compare it with m_strLogFile. If a writer is open and the names differ, it writes the existing notice with the caller's prefix and closes the writer. An empty name is just one more name that differs, so the special branch in Log is no longer needed.

The obvious alternative is to close the old file in the LogFile setter. I decide against it. The setter is a bare assignment today, and it would have to take thisLock and could fail with an I/O error in code that only sets a property. It would also write a notice when somebody empties the name and restores it before anything is logged, which has no effect today. Doing the work on the next call keeps the timing the class already has for emptying. The price is that a message dropped by the level filter does not release the old file, and I say so in the comment on the property.

The order inside the lock matters. I close first, then trim, then open. If I opened before trimming, an existing oversized file would be cut on the very first write to it, whereas today no trim happens while no writer is open. With the close in front, a switch to b.log finds m_oLog null at the trim, so b.log receives its first line untouched and is measured from the next call on, just like a file opened at start-up.

TrimLogFileSize itself now works on m_strOpenLogFile throughout: the length, the reader, the rewrite and the reopening. After the closing step the names normally agree, but the setter does not take the lock, so another thread can change LogFile between the two steps. With the remembered name, the trim can only touch the file the writer really belongs to. The line in hand may then still go to the old file in that narrow window, and the next call makes the switch.

The early return in both methods gets one more condition, m_oLog == null. With an empty name, no console and no serial ports manager, a call still goes on if a writer is left open, closes it with the notice, and finds nothing else to write to. Every call after that returns early as before. The read of m_oLog there is outside the lock, but a stale answer only postpones the closing to a later call.

Switching also makes LogBytes open files more often, and today it has no substitute when that fails. A dump that is the first thing after a switch goes to the old file or hits the trim's exception now; with a bad new name it would simply be lost. So I move Log's opening code, including the uniquely named substitute file, into OpenLogFile and use it from both. The console texts stay as they are, which means that a failed open during a dump also says Logging.Log. I accept that rather than change a message for Log.

The substitute has one consequence worth knowing. When the requested file cannot be opened, LogFile is replaced by the substitute name, as it is today, and the remembered name matches it, so later calls stay on that file. If the application then assigns the unusable name again, the next call closes the substitute and tries the requested file afresh. That is what an explicit assignment should mean, although a program that repeats it could collect several substitute files.

Closing can fail too, for instance when the old file sits on a drive that has gone away. If m_oLog kept pointing at that writer, each later call would try the same notice again and the new file would never be reached. CloseStaleLogFile therefore clears m_oLog before it writes, and closes the old writer in a finally. Such a failure still surfaces inside the caller's try and costs the message in hand, but the next call opens the new file.

With the new lines the first example runs like this. a.log is open, LogFile is b.log, and Log(2, "x\n") passes the filter. a.log gets a last prefixed line ending in "LogFile was closed by user", the trim sees no writer, b.log is created and the prefixed "x" goes into it. With LogFile set to "" and the console off, a.log gets the same notice, nothing else is written, and the file can be moved or deleted. Apart from dumps whose file cannot be opened, which now get the substitute, callers that never touch LogFile after the first message see no difference, and neither do those that assign the same name again.

Tests should pin down a switch to a missing file, to a small existing one and to one above the limit, checking that the old file ends with the notice and the new one holds the message. The oversized case should also show that the first write does not cut the file. Emptying the name with the console off should release the handle, for Log and LogBytes alike, and a dump aimed at a directory that does not exist should end up in a substitute file. Logging.Instance is shared by the whole process, so each test has to put LogFile, LogConsole and the level back afterwards.

@@ -103,8 +103,8 @@
         /// </summary>
         private int m_iLoggingLevel;
         /// <summary>
-        /// Empty means no file logging; setting it back to empty makes the next Log call write a
-        /// notice and close the open writer.
+        /// Empty means no file logging. After it changes, the next Log or LogBytes call that passes
+        /// the level check writes a notice to the file still open and closes it.
         /// </summary>
         private string m_strLogFile = "";
         private bool m_bLogConsole = false;
@@ -115,6 +115,11 @@
         /// TrimLogFileSize after each trim.
         /// </summary>
         private System.IO.StreamWriter m_oLog = null;
+        /// <summary>
+        /// Name of the file m_oLog was opened on; differs from m_strLogFile once LogFile has been
+        /// changed. Only meaningful while m_oLog is not null.
+        /// </summary>
+        private string m_strOpenLogFile = "";
         /// <summary>
         /// Trim threshold in KB: once the file reaches LogFileSizeKb * 1024 bytes (1,024,000 by
         /// default), the next write first drops roughly the oldest tenth of it.
@@ -189,7 +194,8 @@
         }
 
         /// <summary>
-        /// Name of Log file.
+        /// Name of Log file. It may be changed or emptied while a file is open; the old file is
+        /// closed by the next message or byte dump that passes the level check.
         /// </summary>
         public string LogFile
         {
@@ -345,7 +351,8 @@
             if (piLevel > LoggingLevel || // If level if higher than current setting or
                 (m_strLogFile.Length == 0 &&  // no file to log to and
                 !m_bLogConsole && // no console to log to and
-                m_oSerialPortsMgr == null)) // no serial ports to log
+                m_oSerialPortsMgr == null && // no serial ports to log and
+                m_oLog == null)) // no file left open that has to be closed
                 return;  // Go away - nothing to do
 
             try
@@ -358,6 +365,10 @@
 
                 lock (thisLock)
                 {
+                    // Comes first, so a file that LogFile no longer names is neither trimmed nor
+                    // written to below.
+                    CloseStaleLogFile(strPreFix);
+
                     // Runs before any opening or writing, so the line lands in the already trimmed
                     // file; the lock is reentrant, so TrimLogFileSize can take it again.
                     TrimLogFileSize();
@@ -365,50 +376,10 @@
                     {
                         if (m_oLog == null)
                         {
-                            try
-                            {
-                                // true appends to an existing file instead of overwriting it.
-                                m_oLog = new StreamWriter(m_strLogFile, true);
-                            }
-                            catch (System.Exception ex)
-                            {
-                                // Access is denied or file not found. log to a unique .log file.
-                                if (m_strLogFile.Length > 0)
-                                {
-                                    Console.WriteLine("Attempting to log to " + m_strLogFile + " failed. Exception thrown.");
-                                }
-                                Console.WriteLine("Logging.Log - Exception = " + ex.Message + "\nOpening a different log file.");
-                                // The fallback name is SMCAPI_ plus the short date and the whole
-                                // milliseconds since midnight, with / and : turned into _; e.g.
-                                // 12:34:56.123 gives 45296123. The new name replaces LogFile, so
-                                // later calls keep using it, and if this open also fails the outer
-                                // catch takes over.
-                                string datePart = DateTime.Now.Date.ToShortDateString();
-                                string msPart = Convert.ToInt32(DateTime.Now.TimeOfDay.TotalMilliseconds).ToString();
-                                string safeFilename = "_" + datePart + "_" + msPart;
-                                safeFilename = safeFilename.Replace("/", "_");
-                                safeFilename = safeFilename.Replace(":", "_");
-                                m_strLogFile = "SMCAPI" + safeFilename + ".log";
-                                m_oLog = new StreamWriter(m_strLogFile, true);
-                            }
-                            // Each WriteLine reaches the file at once, which also keeps the
-                            // FileInfo length read in TrimLogFileSize current.
-                            m_oLog.AutoFlush = true;
+                            OpenLogFile();
                         }
 
                         m_oLog.WriteLine(strPreFix + pstrMessage);
-
-                    }
-                    else if (m_oLog != null)
-                    // LogFile == "" but Logger is saved - Close logfile since 
-                    // when LogFile is empty no logging should be done.
-                    {
-                        // The notice goes to the old file before it closes; m_oLog becomes null so
-                        // LogBytes and TrimLogFileSize see no writer.
-                        m_oLog.WriteLine(strPreFix + "LogFile was closed by user");
-                        m_oLog.Flush();
-                        m_oLog.Close();
-                        m_oLog = null;
                     }
 
                     if (m_bLogConsole)
@@ -467,8 +438,8 @@
 
         /// <summary>
         /// Logs a size header, then the bytes from piStart to piStart + piLength - 1 as hex rows of
-        /// 16, each indented 16 spaces; a zero length prints only the header. Unlike Log, a failed
-        /// open has no fallback file and goes straight to the catch.
+        /// 16, each indented 16 spaces; a zero length prints only the header. Changes of LogFile
+        /// and a failed open are handled as in Log.
         /// </summary>
         public void LogBytes(int piLevel, byte[] pbyteData, Int32 piStart, Int32 piLength)
         {
@@ -477,7 +448,8 @@
             if (piLevel > LoggingLevel || // If level if higher than current setting or
                 (m_strLogFile.Length == 0 &&  // no file to log to and
                 !m_bLogConsole && // no console to log to and
-                m_oSerialPortsMgr == null)) // no serial ports to log
+                m_oSerialPortsMgr == null && // no serial ports to log and
+                m_oLog == null)) // no file left open that has to be closed
                 return;  // Go away - nothing to do
 
             try
@@ -490,13 +462,13 @@
 
                 lock (thisLock)
                 {
+                    CloseStaleLogFile(strPreFix);
                     TrimLogFileSize();
                     if (m_strLogFile.Length > 0)
                     {
                         if (m_oLog == null)
                         {
-                            m_oLog = new StreamWriter(m_strLogFile, true);
-                            m_oLog.AutoFlush = true;
+                            OpenLogFile();
                         }
 
                         m_oLog.WriteLine(strPreFix + " FPGA data size = " + piLength.ToString() + ":");
@@ -619,6 +591,69 @@
         }
 
         /// <summary>
+        /// Called with thisLock already held by Log and LogBytes. Closes the open writer with a
+        /// notice when LogFile no longer names its file, whether it was emptied or given another
+        /// name; otherwise does nothing.
+        /// </summary>
+        private void CloseStaleLogFile(string pstrPreFix)
+        {
+            if (m_oLog == null || m_strOpenLogFile == m_strLogFile)
+                return;
+
+            // Let go of the writer first: if the old file can no longer be written, that must not
+            // keep later calls from opening the new one.
+            StreamWriter oStaleLog = m_oLog;
+            m_oLog = null;
+            try
+            {
+                oStaleLog.WriteLine(pstrPreFix + "LogFile was closed by user");
+            }
+            finally
+            {
+                oStaleLog.Close();
+            }
+        }
+
+        /// <summary>
+        /// Called with thisLock already held by Log and LogBytes when no writer is open. Opens the
+        /// file named by LogFile or, if that fails, a uniquely named one that replaces LogFile. If
+        /// the second open fails too, the catch of the caller takes over.
+        /// </summary>
+        private void OpenLogFile()
+        {
+            // Another thread may set LogFile meanwhile, so keep the name that is really opened.
+            string strFile = m_strLogFile;
+            try
+            {
+                // true appends to an existing file instead of overwriting it.
+                m_oLog = new StreamWriter(strFile, true);
+            }
+            catch (System.Exception ex)
+            {
+                // Access is denied or file not found. log to a unique .log file.
+                if (strFile.Length > 0)
+                {
+                    Console.WriteLine("Attempting to log to " + strFile + " failed. Exception thrown.");
+                }
+                Console.WriteLine("Logging.Log - Exception = " + ex.Message + "\nOpening a different log file.");
+                // The name ends in the short date and the whole milliseconds since midnight, with
+                // / and : turned into _; e.g. 12:34:56.123 gives 45296123.
+                string datePart = DateTime.Now.Date.ToShortDateString();
+                string msPart = Convert.ToInt32(DateTime.Now.TimeOfDay.TotalMilliseconds).ToString();
+                string safeFilename = "_" + datePart + "_" + msPart;
+                safeFilename = safeFilename.Replace("/", "_");
+                safeFilename = safeFilename.Replace(":", "_");
+                strFile = "SMCAPI" + safeFilename + ".log";
+                m_strLogFile = strFile;
+                m_oLog = new StreamWriter(strFile, true);
+            }
+            // Each WriteLine reaches the file at once, which also keeps the FileInfo length read
+            // in TrimLogFileSize current.
+            m_oLog.AutoFlush = true;
+            m_strOpenLogFile = strFile;
+        }
+
+        /// <summary>
         /// Called with thisLock already held by Log and LogBytes. When a writer is open and the
         /// file has reached the limit, it closes the writer, reads from 10% into the file, drops
         /// the rest of that partial line, rewrites the file with what follows and reopens it for
@@ -632,9 +667,10 @@
             {
                 // No trimming happens while no writer is open, e.g. on the first write before the
                 // file is opened.
-                if (m_oLog != null && m_strLogFile.Length > 0)
+                if (m_oLog != null)
                 {
-                    double fileByteLen = (new FileInfo(m_strLogFile)).Length;
+                    // Always the file the writer belongs to, even if LogFile has just changed.
+                    double fileByteLen = (new FileInfo(m_strOpenLogFile)).Length;
 
                     if (fileByteLen < (LogFileSizeKb * 1024))
                     {
@@ -645,7 +681,7 @@
 
                     m_oLog.Close();
                     m_oLog = null;
-                    using (var rdr = new StreamReader(m_strLogFile))
+                    using (var rdr = new StreamReader(m_strOpenLogFile))
                     {
                         long bytesToRemove = (long)(fileByteLen * 0.1);
                         // Seeking the base stream before any read works because the reader has
@@ -662,11 +698,11 @@
 
                     if (outputStr != null)
                     {
-                        System.IO.File.WriteAllText(m_strLogFile, outputStr);
+                        System.IO.File.WriteAllText(m_strOpenLogFile, outputStr);
                         isTrimmed = true;
                     }
 
-                    m_oLog = new StreamWriter(m_strLogFile, true);
+                    m_oLog = new StreamWriter(m_strOpenLogFile, true);
                     m_oLog.AutoFlush = true;
                 }
             }
